Files written under the persistent data folder can end up half-written. Saving a downloaded config, a battle log or a byte file truncates the existing file and then writes the new content in place. If the app is killed, the device loses power or the disk fills up partway through, the file is left empty or truncated. A damaged downloaded config keeps shadowing the built-in asset until someone removes it. Writes should be all-or-nothing: after an interruption, reads should return either the complete old content or the complete new content. Removing a file or config must still remove it completely.

Today every write in this helper goes straight to the final path. `WriteFile` ends in `File.WriteAllText(path, content)` and `WriteBytesToFile` ends in `File.WriteAllBytes(path, bytes)`. Both open the target with truncation and then write into it. There is a window in which the old content is already gone and the new content is not complete yet. `WriteJsonToFile`, `SaveBattleLog` and anything else that stores a downloaded config all go through `WriteFile`, so all of them share that window.

The consequence is worst for configs. `LoadJsonConfig` prefers the copy under `Configs/` over the Resources asset whenever `ReadFile` returns non-null text. Suppose "Hero" holds content A and the game is killed while writing content B. Today `Configs/Hero.json` holds some prefix of B. `ReadFile` returns that prefix, and `JsonUtility.ToObject` probably fails on it or yields partial data. Because the file exists, the built-in asset is never consulted again. Battle logs read through `GuildManager` via `LoadBattleLog` have the same problem.

The fix I want is the usual write-aside-then-swap scheme. The new bytes go to a side file next to the target, and that side file is flushed to disk. Only then does the old file move aside as a second side file and the new one move into the final name. Finally the moved-aside copy is deleted. I name the side files by appending fixed suffixes, `~new` for the content being written and `~old` for the previous content. A tilde is unlikely to appear in config names or battle log keys. If a key did end in one of those suffixes it would collide with another key's side file, and the naming has to accept that narrow edge.

I use `File.Move` rather than `File.Replace`. Move is the simplest operation available everywhere the game runs. On the .NET profile Unity uses, Move throws when the destination exists. So the old file must be moved to the `~old` name first, and any stale `~old` deleted before that. That leaves a short moment in which the final name does not exist at all. The read side covers this: if the main file is missing but `~old` exists, `ReadFile` and `ReadByte` read the `~old` copy instead. I chose to read the backup in place rather than renaming it back during a read. That keeps reads free of side effects and free of new ways to throw. The next successful write deletes the stale backup anyway.

I walked through each point where the process could die. During the temp write, the main file is untouched and a partial `~new` may remain. The next write truncates it because the stream opens with `FileMode.Create`, and reads never look at `~new`. Between moving the old file aside and moving the new one in, the final name is missing and `~old` is complete, and reads return it. That loses the newest write but never returns corrupt data. After the new file is in place but before `~old` is deleted, the main file holds the new content. The leftover `~old` is deleted on the next write of that path, whether or not the main file exists then.

Flushing matters as well as ordering. `File.WriteAllText` closes the file but leaves the data in the OS cache. On power loss a rename can reach the disk before the data does, so the final name could point at an empty file. I therefore write the temp file through a `FileStream` and call `Flush(true)` before the swap. That needs the .NET 4 profile, and the file already depends on it through `DateTimeOffset.ToUnixTimeSeconds`.

Failures that throw instead of killing the process must keep their current behaviour toward callers. If writing the temp file fails, for example on a full disk, I delete the temp file and rethrow the same exception. The target file is then never touched, whereas today it is left truncated. If moving the temp file into place fails after the old file was moved aside, I move the old copy back, clean up the temp file and rethrow. Cleanup goes through a helper that swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup cannot hide the real error.

Text encoding must not change, because saved configs and logs are read back by the same code and possibly compared or hashed elsewhere. `File.WriteAllText(path, content)` writes UTF-8 without a byte order mark, so I encode with `new UTF8Encoding(false)`, which produces identical bytes. `WriteAllText` accepts null content and produces an empty file. `GetBytes(null)` would throw, so null content maps to an empty byte array.

The argument exceptions stay the same too. `WriteFile(null, …)` currently skips the directory step because `Path.GetDirectoryName(null)` is null, and then throws `ArgumentNullException` from `WriteAllText`. Without a check, the new helper would build `null + "~new"` and quietly write a file called `~new` in the working directory. So the shared helper throws `ArgumentNullException` for a null path up front, and likewise for null bytes, matching what `WriteAllBytes` throws today. `ReadFile(null)` and `ReadByte(null)` still return null, because the fallback lookup returns null for a null or empty path before building a side name.

Removal is the other half. Once reads fall back to `~old`, deleting only the main file would let a backup resurrect it. `RemoveConfig("Hero")` could then leave `LoadJsonConfig` reading an old downloaded copy instead of falling back to Resources. So `RemoveSomeFile` and `RemoveConfig` also delete both side files, whether or not the main file existed. `RemoveConfigs` already deletes the whole folder, side files included, so only its comment changes. `RemoveBattleLog` goes through `RemoveSomeFile` and is covered by it.

Callers keep the same surface. Every public signature stays the same, `WriteBytesToFile` still creates the directory and returns the final path, and `ReadJsonFromFile` and `LoadBattleLog` pick up the fallback through `ReadFile`. The file header and the comments on `LoadJsonConfig` and `SaveBattleLog` are updated to mention the side copies.

Here are two concrete cases under the new lines. Writing "{}" over an existing `Configs/Hero.json` creates `Hero.json~new` with bytes `7B 7D` and flushes it. Then `Hero.json` becomes `Hero.json~old` and `Hero.json~new` becomes `Hero.json`, after which `Hero.json~old` is deleted. The end state is exactly what `WriteAllText` produces today. In the second case only `Hero.json~old` containing A exists, which is the crash-in-the-gap case. Today `ReadFile` returns null and the config falls back to Resources, and that state cannot arise in the current code anyway. With the change, `ReadFile` returns A.

Tests should pin down several things. Round-tripped text and bytes must be identical, with no BOM. A missing main file with a present `~old` must read the backup. A stale `~new` must never be read and must be overwritten by the next write. After a successful write no side files remain. After `RemoveConfig` or `RemoveSomeFile`, `ReadFile` returns null even if `~old` existed. Null path, null bytes and null content must behave as they do now.

@@ -5,6 +5,9 @@
  * path relative to Application.persistentDataPath and expand it through GetWritablePath, so
  * callers pass keys such as a config name instead of absolute paths. Reads return null for a
  * missing file instead of throwing.
+ * Writes never modify the target in place. The new content goes to a side copy that is flushed
+ * and then swapped in, so an interrupted write leaves either the complete old content or the
+ * complete new content. When only the previous copy survived an interruption, reads return it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     private const string BATTLE_LOG_FOLDER = "BattleLog/";
     private const string CONFIG_FOLDER = "Configs/";
 
+    // Side files used while a file is being replaced. The new content is written to <path>~new,
+    // and the old content is kept as <path>~old until the new copy has taken the final name.
+    private const string TEMP_SUFFIX = "~new";
+    private const string BACKUP_SUFFIX = "~old";
+
     public static string GetPlatformFolder()
     {
         switch (Application.platform)
@@ -59,20 +67,22 @@
 
     public static string ReadFile(string path)
     {
-        if (!File.Exists(path))
+        string source = GetReadablePath(path);
+        if (source == null)
         {
             return null;
         }
-        return File.ReadAllText(path);
+        return File.ReadAllText(source);
     }
 
     public static byte[] ReadByte(string path)
     {
-        if (!File.Exists(path))
+        string source = GetReadablePath(path);
+        if (source == null)
         {
             return null;
         }
-        return File.ReadAllBytes(path);
+        return File.ReadAllBytes(source);
     }
 
     public static void WriteFile(string path, string content)
@@ -84,7 +94,10 @@
         {
             Directory.CreateDirectory(dir);
         }
-        File.WriteAllText(path, content);
+        // The text is encoded as UTF-8 without a byte order mark, as File.WriteAllText does, and
+        // a null content gives an empty file.
+        byte[] bytes = content == null ? new byte[0] : new UTF8Encoding(false).GetBytes(content);
+        WriteFileSafely(path, bytes);
     }
 
     public static string WriteBytesToFile(byte[] bytes, string fileName)
@@ -95,8 +108,123 @@
         {
             Directory.CreateDirectory(dir);
         }
-        File.WriteAllBytes(path, bytes);
+        WriteFileSafely(path, bytes);
         return path;
+    }
+
+    private static string GetReadablePath(string path)
+    {
+        if (File.Exists(path))
+        {
+            return path;
+        }
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        // A previous copy without a main file means a replacement stopped after moving the old
+        // copy aside and before moving the new one in. The old copy is complete, so it is read.
+        string backupPath = path + BACKUP_SUFFIX;
+        return File.Exists(backupPath) ? backupPath : null;
+    }
+
+    private static void WriteFileSafely(string path, byte[] bytes)
+    {
+        if (path == null)
+        {
+            throw new ArgumentNullException("path");
+        }
+        if (bytes == null)
+        {
+            throw new ArgumentNullException("bytes");
+        }
+        string tempPath = path + TEMP_SUFFIX;
+        try
+        {
+            // FileMode.Create truncates a side copy left by an earlier interrupted write.
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Flushing to disk before the swap keeps a power loss from leaving an empty file
+                // under the final name.
+                stream.Flush(true);
+            }
+        }
+        catch
+        {
+            // The target has not been touched yet, so it keeps its old content.
+            TryDeleteFile(tempPath);
+            throw;
+        }
+        ReplaceWithTempFile(path, tempPath);
+    }
+
+    private static void ReplaceWithTempFile(string path, string tempPath)
+    {
+        string backupPath = path + BACKUP_SUFFIX;
+        bool hadOld = File.Exists(path);
+        if (hadOld)
+        {
+            // File.Move does not overwrite, so a backup left by an earlier interrupted write is
+            // removed first. It is older than the current file.
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+        try
+        {
+            File.Move(tempPath, path);
+        }
+        catch
+        {
+            // Put the old copy back so the file keeps its previous content.
+            if (hadOld && !File.Exists(path) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, path);
+            }
+            TryDeleteFile(tempPath);
+            throw;
+        }
+        // Any backup, from this write or from an earlier interrupted one, is now out of date.
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
+    }
+
+    private static void DeleteSideFiles(string path)
+    {
+        string tempPath = path + TEMP_SUFFIX;
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
+        string backupPath = path + BACKUP_SUFFIX;
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        // Used only while another exception is being rethrown, so a failed cleanup must not
+        // replace it.
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     public static JsonValue ReadJsonFromFile(string fileName)
@@ -126,12 +254,16 @@
         {
             Directory.Delete(path, true);
         }
+        // Side copies go too, otherwise a read would fall back to the previous copy and the
+        // removed file would seem to come back.
+        DeleteSideFiles(path);
     }
 
     public static JsonValue LoadJsonConfig(string configName)
     {
         // A downloaded copy under Configs/ takes precedence over the built-in Resources asset of
         // the same name. For example, "Hero" first tries persistentDataPath/Configs/Hero.json.
+        // If an update of that copy was interrupted, the previous downloaded copy is read instead.
         string text = ReadFile(GetWritablePath(CONFIG_FOLDER + configName + ".json"));
         if (text == null)
         {
@@ -151,6 +283,8 @@
         {
             File.Delete(path);
         }
+        // Without this, a leftover previous copy would be read instead of the Resources asset.
+        DeleteSideFiles(path);
     }
 
     public static void RemoveConfigs()
@@ -158,8 +292,8 @@
         string path = GetWritablePath(CONFIG_FOLDER);
         if (Directory.Exists(path))
         {
-            // Deletes every downloaded config, so later LoadJsonConfig calls fall back to
-            // Resources.
+            // Deletes every downloaded config together with any side copies, so later
+            // LoadJsonConfig calls fall back to Resources.
             Directory.Delete(path, true);
         }
     }
@@ -171,7 +305,8 @@
 
     public static void SaveBattleLog(string key, JsonValue json)
     {
-        // Battle logs are stored as BattleLog/<key> with no extension added.
+        // Battle logs are stored as BattleLog/<key> with no extension added. While a log is being
+        // replaced, BattleLog/<key>~new and BattleLog/<key>~old may exist for a moment.
         WriteJsonToFile(json, BATTLE_LOG_FOLDER + key);
     }
 
